Entering an address in the IPv4 control takes too many steps. The four octet boxes sit next to each other, but the only way from one to the next is Tab or the mouse. Typing an address the natural way, such as "192.168.0.1", does not move past the first box, and Backspace cannot go back into the previous octet. The period key should move to the next octet once the current one has digits. Left and Right at the edge of an octet, and Backspace at its start, should cross into the neighbouring box. The existing range checks must still run whenever the focus moves.

Today the control joins four numeric boxes with three period labels. Each box has only TextChanged and Validated wired in InitializeComponent. The handlers clamp the octets when a box loses focus and trim text that is longer than MaxLength. Nothing reacts to individual keys, so moving between octets depends entirely on the tab order (TabIndex 0 to 3) or on clicking. A user who types an address as it is written, with periods, stays in the first box, and the period itself is probably rejected by the numeric GTTextBox. That is a real gap for a control whose whole job is entering one dotted address.

What I want is the keyboard behaviour people expect from an address field. The period key, either the main-keyboard one or the numpad decimal, moves to the next octet and selects its text, so typing overwrites whatever is there. Right at the end of an octet continues into the start of the next box. Left at the start of an octet goes to the end of the previous box, and Backspace at the start of an octet does the same.

The natural place to handle this is a single KeyDown handler shared by all four boxes, in the same way that TextBox_TextChanged is already shared. The handler needs to know which box is "previous" and "next". m_txtBoxList already holds the boxes in the order txtIp1 to txtIp4, so I look up the sender's index there instead of writing a switch over the four fields. That keeps the rule in one place and matches how the control already treats the boxes as a list. Moving the focus itself goes through a small private helper. It checks the index range, calls Focus, and then either selects all or places the caret at the start or end. It returns whether the move happened, so the key handler only swallows an arrow or Backspace when focus really changed.

I considered doing the period handling in KeyPress, where the character '.' arrives. But GTTextBox has its own numeric input filtering that probably lives in its key-press handling, and I don't want to depend on whether it sees the period first. KeyDown runs before any of that. Setting SuppressKeyPress there also guarantees that the period never reaches the box, whatever the numeric filter does. Arrow keys are not characters at all, so KeyDown is the only place for them anyway.

The range checks stay exactly as they are. When Focus moves from one octet box to another inside the control, WinForms raises Validating and Validated on the box being left, just as it does for Tab. So txtIp1_Validated and the others still clamp their octet and rerun the fourth-octet check. For example, typing "250" in the first box and pressing "." moves to txtIp2, and on the way txtIp1_Validated turns "250" into "223". Under the present code the same keystrokes leave the user in txtIp1 holding "250", and the period is probably just refused. Because validation runs during Focus and before my helper selects text in the new box, any correction the fourth-octet handler makes to txtIp4 is already in place when the text is selected.

For the period key, an empty box keeps the focus. Otherwise a stray "." could skip an octet, and ToString then returns an empty string for the whole address because one box is empty. I still suppress the key in that case, so nothing is typed. In the last box the period does nothing except get swallowed, because the helper refuses an index past the end of the list.

For Left and Right I require that there is no selection and that Shift is not held. With a selection, or while extending a selection with Shift, the user is working inside the box, and jumping away would be surprising. Right only moves when the caret is at Text.Length, and Left only moves when it is at 0. In those cases the keys would otherwise do nothing useful. When the helper does move focus I set Handled, so the native control does not also process the arrow.

Backspace works like Left: the caret must be at 0 with no selection, and the user then lands at the end of the previous octet. I use SuppressKeyPress there so the backspace character is not delivered anywhere after the move. The next Backspace then deletes the last digit of the previous octet, which is how segmented address fields usually behave. In txtIp1 the helper returns false for index -1, so Backspace and Left keep their normal, harmless behaviour.

Focus can fail if the target box is disabled or cannot receive focus. It can also fail if a Validating handler somewhere cancels the move. In that case the helper returns false, an arrow or Backspace is not swallowed, and the key falls through to the current box. This is the same result as pressing the key today.

Tab, the TabIndex values, ToString, ValidatedMethod and the TxtList property are unchanged. The new handler and helper are private, so nothing outside the control has to change. GTIPAdress only reads TxtList and calls ToString. KeyEventArgs, KeyEventHandler and Keys come from System.Windows.Forms, which the file already imports, so no new using is needed. GTTextBox has to behave like a TextBox for SelectionStart, Select and SelectAll. TextBox_TextChanged already casts the sender to TextBox, so GTTextBox probably derives from it. I also update the header comment so it describes the key navigation along with the existing checks.

Tests should pin down several cases. With "192" in txtIp1, pressing "." moves focus to txtIp2 and leaves no period in either box. With txtIp1 empty, "." keeps focus in txtIp1. "250" followed by "." leaves txtIp1 at "223". Right at the end of "168" in txtIp2 lands at position 0 of txtIp3, while Right in the middle of the text only moves the caret. Backspace at position 0 of an empty txtIp3 lands after the last digit of txtIp2. Shift+Left never leaves the box, and keys in txtIp4 never move focus forward.

@@ -4,6 +4,9 @@
  * fourth-octet handler, because the allowed last octet depends on the first three. TextChanged
  * trims text longer than MaxLength. ValidatedMethod runs all four checks for callers that need
  * them without a focus change, and ToString joins the octets only when every box has text.
+ * KeyDown lets the keyboard move between octets: the period key goes to the next box, and Left,
+ * Right or Backspace at the edge of a box cross into the neighbouring box. Leaving a box this way
+ * raises the same Validated handlers as Tab does.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -267,6 +270,95 @@
         }
 
         /// <summary>
+        /// キーが押された際のイベント
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The position in m_txtBoxList decides which box is the previous or next octet.
+            TextBox tb = (TextBox)sender;
+            int index = this.m_txtBoxList.IndexOf(sender as GTTextBox);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // With a selection, or while Shift extends one, the keys stay inside the box.
+            bool caretOnly = (tb.SelectionLength == 0) && !e.Shift;
+
+            switch (e.KeyCode)
+            {
+                case Keys.OemPeriod:
+                case Keys.Decimal:
+                    // The period is never entered into an octet; it moves on to the next box as in
+                    // a dotted address. An empty box keeps the focus so no octet is skipped.
+                    e.SuppressKeyPress = true;
+                    if (tb.Text.Length > 0)
+                    {
+                        this.FocusBox(index + 1, false, true);
+                    }
+                    break;
+
+                case Keys.Back:
+                    // Backspace at the start of a box goes back to the end of the previous box.
+                    if (caretOnly && (tb.SelectionStart == 0) && this.FocusBox(index - 1, true, false))
+                    {
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+
+                case Keys.Left:
+                    if (caretOnly && (tb.SelectionStart == 0) && this.FocusBox(index - 1, true, false))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Keys.Right:
+                    if (caretOnly && (tb.SelectionStart == tb.Text.Length) && this.FocusBox(index + 1, false, false))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 指定した順番のボックスへフォーカスを移します。
+        /// </summary>
+        /// <param name="index">m_txtBoxList上の位置</param>
+        /// <param name="atEnd">キャレットを末尾に置く場合はtrue</param>
+        /// <param name="selectAll">全選択する場合はtrue</param>
+        /// <returns>フォーカスを移せた場合はtrue</returns>
+        private bool FocusBox(int index, bool atEnd, bool selectAll)
+        {
+            if ((index < 0) || (index >= this.m_txtBoxList.Count))
+            {
+                return false;
+            }
+
+            // Focus raises Validated on the box being left, so its octet is clamped before the
+            // caret is placed here.
+            GTTextBox box = this.m_txtBoxList[index];
+            if (!box.Focus())
+            {
+                return false;
+            }
+
+            if (selectAll)
+            {
+                box.SelectAll();
+            }
+            else
+            {
+                box.Select(atEnd ? box.Text.Length : 0, 0);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// バリデートメソッド
         /// </summary>
         public void ValidatedMethod()
@@ -347,6 +439,7 @@
             this.txtIp2.TabIndex = 1;
             this.txtIp2.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
             this.txtIp2.Validated += new System.EventHandler(this.txtIp2_Validated);
+            this.txtIp2.KeyDown += new KeyEventHandler(this.TextBox_KeyDown);
             // 
             // txtIp4
             // 
@@ -358,6 +451,7 @@
             this.txtIp4.TabIndex = 3;
             this.txtIp4.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
             this.txtIp4.Validated += new System.EventHandler(this.txtIp4_Validated);
+            this.txtIp4.KeyDown += new KeyEventHandler(this.TextBox_KeyDown);
             // 
             // txtIp1
             // 
@@ -369,6 +463,7 @@
             this.txtIp1.TabIndex = 0;
             this.txtIp1.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
             this.txtIp1.Validated += new System.EventHandler(this.txtIp1_Validated);
+            this.txtIp1.KeyDown += new KeyEventHandler(this.TextBox_KeyDown);
             // 
             // txtIp3
             // 
@@ -380,6 +475,7 @@
             this.txtIp3.TabIndex = 2;
             this.txtIp3.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
             this.txtIp3.Validated += new System.EventHandler(this.txtIp3_Validated);
+            this.txtIp3.KeyDown += new KeyEventHandler(this.TextBox_KeyDown);
             // 
             // GTIPv4
             //
